The walkers in the market crowd are layered through one list shared by every instance of this sub-window. Walkers from different windows get ranked together, so a figure lower on screen can end up drawn behind one higher up in its own window. Transforms from windows that were destroyed also stay in the list forever, and the sort then reads destroyed objects on every tween update. Each window should order only its own walkers, by their own positions, and drop them when a new crowd is built. Figures that stand still should not change.

The walking figures are sorted by a static `List<Transform> moveManList` inside `Man`. Every walker constructor adds its Transform to that list, and on each tween update `Sort` re-sorts the whole list by descending local y. It then calls `SetSiblingIndex` with the walker's position in that list. The comment above the field says so outright: all walkers, from any instance of the window, share one ordering. That ordering is only correct while exactly one crowd exists and all its walkers are siblings under `man_cm`.

The list is static, so nothing ever empties it. A second `SubWin_Fair_ShiJi` gets its walkers appended to the first one's. That happens when `Win_Fair` registers a fresh `SubWin_Fair_ShiJi` around `this.Transform.Find("SubWin_ShiJi")` after being rebuilt. It also happens when `Init` runs again on the same window. The sibling index then comes from a rank among figures that are not siblings at all.

Here is an example. Window A has walkers at y = 100, 0 and -100. Window B, still alive, has walkers at y = 50, -50 and -120. The shared descending sort gives A100 at 0, B50 at 1, A0 at 2, B-50 at 3, A-100 at 4 and B-120 at 5. Inside A the correct sibling indices are 0, 1 and 2. Instead A0 asks for 2, and A-100 asks for 4, which Unity clamps to the last slot, 2. Both A0 and A-100 claim the front, and whichever updates last wins. A-100 can end up drawn behind A0 although it stands lower on screen. With a list owned by each window, A's sort sees only 100, 0 and -100, and the indices come out as 0, 1 and 2.

The worse case is a window that has been destroyed. Its Transforms stay in the static list. When the comparer reads `b.transform.localPosition` on one of them, Unity throws, because the object is gone. That happens on every update of every live walker, so the surviving crowd never gets sorted and floods errors as well.

Pruning destroyed entries inside `Sort` would only treat the symptom. It would not fix the mixed ranking between two live windows, and it would add a null scan to a path that already runs once per walker per frame. A `Clear()` at the start of `Init` has the same flaw: it would drop the other live window's walkers from its ordering. The real fault is ownership. The ordering belongs to one window's set of siblings, so the list should belong to the window.

I will remove the static field and give `Man` an instance field with the same name, `moveManList`. `Sort` and the code that adds walkers can then keep their lines unchanged. The constructor gets one extra optional parameter, `walkers`, placed last so the existing positional arguments keep their meaning. The stand-still figures call `new Man(child)` and do not change. The window gets its own `List<Transform> walkers` field. `Init` creates that list fresh before building the crowd and passes it to every `man_cm` child. Because the list is made in `Init`, calling `Init` again also starts from an empty ordering rather than piling duplicates onto the old one. A duplicate Transform would make `IndexOf` return the first copy and skew every index after it.

If a walker is ever built without a list, the constructor falls back to a list of its own. The figure then sorts alone and stays at sibling index 0 instead of hitting a null list. Nothing in the window does that today, but a bare `new Man(t, false)` should not break at the first update.

The comment that described the static sharing becomes false, so I will rewrite it to say the list is the owning window's walkers and is null for figures that stand still. The constructor summary said walkers "join the shared list", and it now needs to say they join their window's list. The assumption spelled out in `Sort`, that list index equals sibling index because the walkers are siblings, now actually holds. Every entry in one window's list is a child of that window's `man_cm`, and every child of `man_cm` is a walker.

Nothing outside this class changes. The `Msg` type, the recruit button and the constructor used by `Win_Fair` keep their shapes. The random sprite, side, speed and squash tweens are untouched, and so is the loop that starts the next crossing from `MoveDone`.

A test should build two windows over separate hierarchies, each with a few walkers at fixed y values, and drive `Sort` on each. It should check that each `man_cm`'s children end up in descending y order without regard to the other window. It should then destroy the first hierarchy and confirm that the second window's sort still runs without throwing. A third check should call `Init` twice and confirm the list holds each walker once.

@@ -27,10 +27,15 @@
         Image img_man;
         Tween moveAnim;
         /// <summary>
-        /// Every figure gets looping squash tweens; only walkers join the shared list and start
-        /// moving.
+        /// The walkers of the window that owns this figure, so the ordering never mixes figures
+        /// from different windows; null for figures that stand still.
         /// </summary>
-        public Man(Transform o, bool isWoman = true, int index = 0)
+        List<Transform> moveManList;
+        /// <summary>
+        /// Every figure gets looping squash tweens; only walkers join their window's list and
+        /// start moving.
+        /// </summary>
+        public Man(Transform o, bool isWoman = true, int index = 0, List<Transform> walkers = null)
         {
             obj = o;
             img_man = o.Find("img_man").GetComponent<Image>();
@@ -48,6 +53,8 @@
             }
             else
             {
+                // A walker built without a list sorts on its own rather than failing on update.
+                moveManList = walkers ?? new List<Transform>();
                 moveManList.Add(obj);
                 Move();
             }
@@ -71,10 +78,6 @@
             moveAnim.onUpdate = Sort;
             moveAnim.onComplete = MoveDone;
         }
-        /// <summary>
-        /// Static, so all walkers, from any instance of this window, share one ordering.
-        /// </summary>
-        static List<Transform> moveManList = new List<Transform>();
         void Sort()
         {
             // Sorts by descending y, so a figure higher on screen gets a lower sibling index and
@@ -92,6 +95,10 @@
     }
 
     List<Man> list;
+    /// <summary>
+    /// This window's walkers, all children of man_cm, sorted by their own y to set draw order.
+    /// </summary>
+    List<Transform> walkers;
 
     [TransformPath("")]
     Transform win;
@@ -124,6 +131,9 @@
         txt_info = win.Find("Bottom/obj_info/txt_info").GetComponent<Text>();
 
         list = new List<Man>();
+        // A fresh list per Init, so walkers from other windows or an earlier Init never share
+        // this crowd's ordering.
+        walkers = new List<Transform>();
 
         for (int i = 0; i < man1.childCount; i++)
         {
@@ -137,8 +147,8 @@
         }
         for (int i = 0; i < man_cm.childCount; i++)
         {
-            // Passing false turns the child into a walker.
-            Man man = new Man(man_cm.GetChild(i), false, i);
+            // Passing false turns the child into a walker that sorts among this window's walkers.
+            Man man = new Man(man_cm.GetChild(i), false, i, walkers);
             list.Add(man);
         }
 
